Moving a row up or down only works when the two rows have the same number of columns filled in. Rows built by splitting a line of text can easily differ in length. If the moving row has more sub-items than its neighbour, the click throws partway through and leaves both rows half swapped. If it has fewer, the neighbour's extra columns stay behind and end up attached to the wrong entry. Up and Down should exchange the two rows' complete sets of column texts, whatever their lengths. Equal-length rows should behave exactly as they do now.

Both click handlers do the same thing. They clone the selected row and its neighbour, take the number of sub-items from the row that is moving, and loop over that many indices. On each pass they write the clone's text into the live sub-item at the same index of the other row. The loop bound never looks at the neighbour's length, and it never adds or removes a sub-item. So the swap is only correct when both rows have exactly as many sub-items as each other.

There are two ways it goes wrong. Take row 0 built from "a,A", which has two sub-items, and row 1 built from "b,B,x,y", which has four. With row 1 selected, Up uses index 1 and target 0, and the bound comes out as 3. The first two passes write b and B into row 0 and a and A into row 1. At j = 2, row 0 has no sub-item 2, so the collection indexer throws an out-of-range exception out of the click handler. At that point row 0 reads b,B and row 1 reads a,A,x,y, and the selection has not moved. With row 0 selected, Down uses index 0 and target 1, and the bound is 1. Row 1 becomes a,A,x,y and row 0 becomes b,B. Nothing fails, but x and y now belong to the wrong entry.

What I want is a real exchange of the two lists of texts. After the move, row 0 should read b,B,x,y and row 1 should read a,A. In other words, each row ends up with exactly as many sub-items as its neighbour had before.

The two handlers already repeat the same swap with the roles mirrored. Fixing the loop twice would duplicate the new logic as well, so I am moving the swap into one private method that takes the selected index and the target index. Each handler then calls it between working out the target and moving the selection. Everything else in the handlers stays as it is: the empty-list and no-selection checks, the edge check for the first or last row, the loop over the selected indices, and the selection shift.

Inside the helper I first copy each row's texts into a string array. That replaces the clones. The clones only ever served to keep the original texts alive while the live rows were overwritten, and two arrays do that more directly. A second small method then writes an array into a row. It removes trailing sub-items while the row has more than the array, overwrites the texts of the sub-items that remain, and appends new sub-items for any texts beyond the row's current length. It never removes sub-item 0, because a ListViewItem always carries its own text as the first sub-item. The arrays always hold at least one entry for the same reason.

One alternative is to pad the shorter row with empty sub-items up to the longer length and then swap texts over that common length. That avoids the exception, but it silently changes the shape of the data: row 1 above would end up as a,A,"","". Anything that later reads the sub-item count would then see columns that were never there. Trimming and appending to the neighbour's original length keeps each entry exactly as it was, just in its new position.

I am keeping the existing convention that only Text moves. Sub-items that survive in a row keep their own style, because I assign their Text and never replace the objects. Sub-items appended by the helper get the default style, and trimmed ones are dropped. Item-level properties stay with the position, as the old comment said, and the helper's summary repeats that. For rows of equal length the helper just overwrites every text in place. That is exactly what the old loop did, so existing behaviour, including the selection moving with the texts, stays the same.

Two comments become inaccurate and need updating. The file header says the handlers "swap the text of each sub-item", and I will reword it to mention that trailing sub-items are added or removed when the rows differ in length. The BtnUp_Click summary should state that rows of different length exchange their whole lists of texts; BtnDown_Click calls itself a mirror of it, so it inherits that. The DoubleClick summary still says that every row needs four sub-items. That remains true of the dialog code, and it is a separate concern that this work does not touch.

Edge cases: a row with only its text, one sub-item, swapped with a four-sub-item row. The short row gains three appended sub-items and the long row is trimmed down to one, with the guard keeping sub-item 0. Two rows of the same length go through the overwrite path only. The first-row and last-row guards already stop the target index from falling outside the list, so the helper can index Items directly. With MultiSelect false, the selected-index loop runs once. I am not changing how it behaves.

Tests should cover both directions with uneven rows. With rows "a,A" and "b,B,x,y", Up from index 1 and Down from index 0 should each leave row 0 reading b,B,x,y and row 1 reading a,A, with the selection on the moved entry and no exception. The existing equal-length cases, which check full four-sub-item rows after Up and Down, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * down buttons and open an editing dialog for a row by double-clicking it. InitializeComponent
  * builds the child controls and assigns them through the properties below. Those property setters
  * move the Click or DoubleClick handlers from the old control to the new one. The move handlers do
- * not relocate ListViewItem objects: they swap the text of each sub-item between the selected row
- * and its neighbour and then shift the selection, so the row objects themselves stay in place.
+ * not relocate ListViewItem objects: they exchange the sub-item texts of the selected row and its
+ * neighbour, adding or removing trailing sub-items when the two rows differ in length, and then
+ * shift the selection, so the row objects themselves stay in place.
  */
 namespace ListViewUpDown
 {
@@ -193,6 +194,8 @@
         /// <summary>
         /// Moves the selected row up one place by swapping texts. For example, with row 2 selected,
         /// row 1 takes row 2's texts, row 2 takes row 1's, and the selection moves to row 1.
+        /// Rows of different length exchange their whole lists of texts, so each row ends with as
+        /// many sub-items as its neighbour had.
         /// Nothing happens on an empty list, with no selection, or when the first selected row is
         /// already at the top.
         /// </summary>
@@ -221,19 +224,7 @@
             {
                 index = selectedIndices[i];
                 int targetIndex = index - 1;
-                // Both rows are cloned first because the assignments below overwrite the live
-                // rows; the clones keep the original texts for the second half of the swap.
-                ListViewItem itemToUp = (ListViewItem) LstMain.Items[index].Clone();
-                ListViewItem itemToDown = (ListViewItem) LstMain.Items[targetIndex].Clone();
-                // The count comes from the moving row, so the target row needs at least as many
-                // sub-items. Only Text is exchanged; other item properties stay with their
-                // position.
-                int lastSubItem = itemToUp.SubItems.Count - 1;
-                for (int j = 0; j <= lastSubItem; j++)
-                {
-                    LstMain.Items[targetIndex].SubItems[j].Text = itemToUp.SubItems[j].Text;
-                    LstMain.Items[index].SubItems[j].Text = itemToDown.SubItems[j].Text;
-                }
+                SwapRowTexts(index, targetIndex);
                 // The selection follows the moved texts, so repeated clicks keep moving the same
                 // entry.
                 LstMain.Items[index].Selected = false;
@@ -266,14 +257,7 @@
             {
                 index = selectedIndices[i];
                 int targetIndex = index + 1;
-                ListViewItem itemToDown = (ListViewItem) LstMain.Items[index].Clone();
-                ListViewItem itemToUp = (ListViewItem) LstMain.Items[targetIndex].Clone();
-                int lastSubItem = itemToDown.SubItems.Count - 1;
-                for (int j = 0; j <= lastSubItem; j++)
-                {
-                    LstMain.Items[targetIndex].SubItems[j].Text = itemToDown.SubItems[j].Text;
-                    LstMain.Items[index].SubItems[j].Text = itemToUp.SubItems[j].Text;
-                }
+                SwapRowTexts(index, targetIndex);
                 LstMain.Items[index].Selected = false;
                 LstMain.Items[targetIndex].Selected = true;
             }
@@ -314,6 +298,55 @@
         }
 
         /// <summary>
+        /// Exchanges the sub-item texts of two rows, even when they hold different numbers of
+        /// sub-items. Both texts are read before either row is written, and each row is trimmed
+        /// or extended to the length of the texts it receives. Only Text is exchanged; other item
+        /// properties and the style of retained sub-items stay with their position.
+        /// </summary>
+        private void SwapRowTexts(int index, int targetIndex)
+        {
+            ListViewItem row = LstMain.Items[index];
+            ListViewItem target = LstMain.Items[targetIndex];
+            string[] rowTexts = GetSubItemTexts(row);
+            string[] targetTexts = GetSubItemTexts(target);
+            SetSubItemTexts(row, targetTexts);
+            SetSubItemTexts(target, rowTexts);
+        }
+
+        private static string[] GetSubItemTexts(ListViewItem item)
+        {
+            string[] texts = new string[item.SubItems.Count];
+            for (int j = 0; j < texts.Length; j++)
+            {
+                texts[j] = item.SubItems[j].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the texts into the row, removing surplus trailing sub-items and appending
+        /// missing ones. Sub-item 0 is the item's own text and is never removed.
+        /// </summary>
+        private static void SetSubItemTexts(ListViewItem item, string[] texts)
+        {
+            while (item.SubItems.Count > texts.Length && item.SubItems.Count > 1)
+            {
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            }
+            for (int j = 0; j < texts.Length; j++)
+            {
+                if (j < item.SubItems.Count)
+                {
+                    item.SubItems[j].Text = texts[j];
+                }
+                else
+                {
+                    item.SubItems.Add(texts[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the properties above; the control fields are written only through
         /// those setters, which keeps the event wiring consistent.
         /// </summary>
